On the decimal precision page every picker offers only bare numbers from 0 to 9, so a user has to work out what a count means for the unit in use. The list heading is also set before the unit label reaches the caption, and it never follows later unit changes. Each entry should show the smallest step its count gives, and the heading should match the caption. Degrees, fractional feet lengths, unrecognised units and the point-value picker should keep plain counts. Refreshing the page must keep unsaved picks, and the stored values must not change meaning.

The page asks for seven digit counts, and every picker gets the same ten entries, built with i.ToString() in OnCreateView. Someone who wants millimetres in a metre document sees "3" and has to translate it. The unit appears only in the caption, and nothing in the list says how fine a value each count gives.

There is a second gap in the same lines. SetSpinner receives the panel's Caption as its first argument, which is probably the heading of the list. At that moment the caption is still the one from the layout, because UpdateData writes the text from ma.Strings afterwards. When UpdateData runs again it sets the seven captions but never touches the lists, so the heading stays at the layout text however often the units change.

Both gaps have one cause: captions and lists are filled in different methods, at different times. If entries are to depend on the unit, the code that knows the unit has to fill them. So I move the filling to where the labels are chosen, in a private ShowPickers, and leave OnCreateView to find the pickers through a small FindPicker and then ask for everything to be shown.

The delicate point is which position to select. On creation it must be the stored count. On a refresh it must be whatever the user has picked, because SaveData may not have run yet and reselecting the stored count would throw that pick away. I know the settings activity calls UpdateData on this page and calls SaveData separately, so a refresh with unsaved picks is a real case. ShowPickers therefore takes a flag: OnCreateView passes true, UpdateData passes false.

I considered filling the lists in OnCreateView as today and letting the refresh always read SelectedItemPosition back. That would be shorter, but it relies on the component reporting a new selection immediately after SetSpinner, inside the same call. With the flag, the first fill uses the stored counts directly and never depends on that.

For the entry text I append the step to the count: "0  (1)", "1  (0.1)", "2  (0.01)" and so on to nine places. The count stays first because it is what people already look for. I build the step from characters rather than formatting a floating-point number, so neither rounding nor the device's regional settings can affect it. The unit stays out of the entry, since the caption and now the heading carry its label.

The step is only honest where a value is written with plain decimals. Degrees may well be shown as minutes and seconds, in which case "4  (0.0001)" would mislead, so the angle list shows steps for grades and radians only. Fractional feet have the same problem for distance, height and the general digits picker, so those three show steps only for metres, feet and US feet. Area is different: the code already gives fractional feet the same area label as plain feet, and I treat an area as decimal in both, so its list keeps the steps.

Slopes show steps for percent and ratio, the two types that have a label. A unit or slope type that the code does not recognise gets an empty label today, and I give it bare counts, because a step without a known unit says nothing. The point-value picker also keeps bare counts: its caption carries the angle read mode rather than a unit, so I have no basis for claiming a step there.

Take a document in metres with DistanceDigits at 3. Today the distance picker holds "0" to "9" with "3" selected, under the layout's caption. With the new lines the same position is selected and reads "3  (0.001)", and the heading is the text from ma.Strings[2] with the length label. With DistanceDigits at 12, the present check fails and index 2 is selected; FillPicker applies the same range test, so position 2 is still selected and now reads "2  (0.01)".

Now suppose the user picks 4 for distance, and the unit changes to fractional feet before the page is refreshed. Today the caption changes and the list is left alone, so 4 survives simply because nothing touches it. In the new code the list is refilled with bare counts, and position 4 is read from the picker beforehand and selected again. The pick survives and its entry reads "4".

Saved data does not change meaning. An entry's position is still its digit count whether or not a step follows it, and SaveData stores the position and not the text. I say so in its comment, because the entries are no longer just numbers and someone could be tempted to parse them later. The public signatures stay as they are, so the activity's calls and its construction of the fragment still compile.

I leave the caption text exactly as it is composed. It opens a bracket that these lines never close; whether the strings or the panel close it still has to be checked. The heading reads Caption back from the panel, as the present calls do, so whatever the caption returns is also what the heading gets. The angle label also shares Strings[3] and Strings[4] with the height and digits captions, which looks odd, but I cannot choose better indexes from here and it is a separate question.

Two things need a look on a device. SetSpinner is now called more than once on the same component, which is probably fine for a list that replaces its entries but should be confirmed. The longest entry, "9  (0.000000001)", is also much wider than "9", so the closed picker should be checked on a narrow screen.

Tests should pin down the entries with and without steps at counts 0, 1 and 9, and the fallback to 2 for stored counts of -1 and 10. They should also cover a refresh that keeps an unsaved pick while the list switches between steps and bare counts, and a fractional feet document where area shows steps but distance, height and digits do not. Finally, saving after such a refresh should store the picked position as the count.

@@ -1,8 +1,11 @@
 /*
  * Shows the document's decimal precision settings as seven digit-count pickers (0 to 9) and writes
- * the choices back. OnCreateView inflates the page and finds each picker. It selects each picker's
- * stored count, or 2 when that count is out of range, and then calls UpdateData, which adds the
- * current angle, length, area, slope and read-mode labels from ma.Strings to the captions.
+ * the choices back. Where the unit in use is written with plain decimals, each entry also shows the
+ * smallest step its count gives, such as "3  (0.001)". OnCreateView inflates the page, finds each
+ * picker and calls ShowPickers, which adds the current angle, length, area, slope and read-mode
+ * labels from ma.Strings to the captions, fills the lists and selects each stored count, or 2 when
+ * that count is out of range. UpdateData repeats this for the current units, but keeps the counts
+ * picked on the page.
  * SaveData copies each selected position into the shared document settings, reached through
  * MainActivity.AppActivity, and saves them with the document session. UpdateData and SaveData
  * depend on OnCreateView having run first, because the picker fields are assigned only there.
@@ -28,8 +31,8 @@
 		public View view;
 
 		/// <summary>
-		/// One picker per precision setting. Each is assigned in OnCreateView, then read by
-		/// UpdateData for its caption and by SaveData for its selected position.
+		/// One picker per precision setting. Each is assigned in OnCreateView, then given its
+		/// caption and entries by ShowPickers and read by SaveData for its selected position.
 		/// </summary>
 		MIRITIA.Components.UI.PanelComboInput panelComboAngle;
 		MIRITIA.Components.UI.PanelComboInput panelComboDistance;
@@ -39,9 +42,19 @@
 		MIRITIA.Components.UI.PanelComboInput panelComboSlope;
 		MIRITIA.Components.UI.PanelComboInput panelComboPointValue;
 
+		/// <summary>
+		/// Number of entries in every picker, for the digit counts 0 to 9.
+		/// </summary>
+		const int DigitChoices = 10;
+
+		/// <summary>
+		/// Digit count selected when the wanted one matches no entry.
+		/// </summary>
+		const int DefaultDigits = 2;
+
 		public SettingsPagePrecFragment() { }
 		/// <summary>
-		/// The parameterless constructor leaves ma null, and both OnCreateView and UpdateData read
+		/// The parameterless constructor leaves ma null, and both OnCreateView and ShowPickers read
 		/// ma.Strings, so OnCreateView takes ma from the host activity when it is still null.
 		/// </summary>
 		public SettingsPagePrecFragment(SettingsActivity ma) 
@@ -49,6 +62,17 @@
 			this.ma = ma;
 		}
 
+		/// <summary>
+		/// Finds one picker in the inflated page and sets its dialog style. Its caption and entries
+		/// come later, from ShowPickers.
+		/// </summary>
+		MIRITIA.Components.UI.PanelComboInput FindPicker(int id)
+		{
+			MIRITIA.Components.UI.PanelComboInput picker = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(id);
+			picker.ComboComponent.SetDialogStyle(1);
+			return picker;
+		}
+
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			if(ma == null)
@@ -63,80 +87,43 @@
 
 			((MIRITIA.Components.UI.PanelInput)panelLabelMU).Caption = ma.Strings[0];			
 
-			// Entries "0" to "9", so a picker position equals the digit count it shows. This lets
-			// OnCreateView select by the stored count and SaveData store the position directly.
-			string[] cmb_choices = new string[10];
-			for(int i = 0; i < 10; i++)
-			{
-				cmb_choices[i] = i.ToString();
-			}
-
-			panelComboAngle = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecAngle);
-			panelComboAngle.ComboComponent.SetDialogStyle(1);
-			// A stored count outside 0..9 matches no entry, so index 2 is selected instead. For
-			// example, AngleDigits 4 selects "4", while 12 or -1 selects "2". The same check
-			// repeats for each picker below.
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits < cmb_choices.Length)
-				panelComboAngle.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboAngle).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits);
-			else
-				panelComboAngle.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboAngle).Caption, cmb_choices, 2);
-
-			panelComboDistance = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecDistance);
-			panelComboDistance.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits < cmb_choices.Length)
-				panelComboDistance.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboDistance).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits);
-			else
-				panelComboDistance.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboDistance).Caption, cmb_choices, 2);
-			
-			panelComboHeight = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecHeight);
-			panelComboHeight.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits < cmb_choices.Length)
-				panelComboHeight.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboHeight).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits);
-			else
-				panelComboHeight.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboHeight).Caption, cmb_choices, 2);
-
-			panelComboDigits = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecDigits);
-			panelComboDigits.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits < cmb_choices.Length)
-				panelComboDigits.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboDigits).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits);
-			else
-				panelComboDigits.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboDigits).Caption, cmb_choices, 2);
-			
-			panelComboArea = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecArea);
-			panelComboArea.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AreaDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AreaDigits < cmb_choices.Length)
-				panelComboArea.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboArea).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AreaDigits);
-			else
-				panelComboArea.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboArea).Caption, cmb_choices, 2);
-			
-			panelComboSlope = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecSlope);
-			panelComboSlope.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits < cmb_choices.Length)
-				panelComboSlope.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboSlope).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits);
-			else
-				panelComboSlope.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboSlope).Caption, cmb_choices, 2);
-
-			panelComboPointValue = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.panelComboPrecPointValue);
-			panelComboPointValue.ComboComponent.SetDialogStyle(1);
-			if(MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.PointValueDigits >= 0 && MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.PointValueDigits < cmb_choices.Length)
-				panelComboPointValue.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboPointValue).Caption, cmb_choices, MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.PointValueDigits);
-			else
-				panelComboPointValue.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)panelComboPointValue).Caption, cmb_choices, 2);
-
-			// Runs only after all seven picker fields are assigned, because UpdateData writes
-			// every caption. The SetSpinner calls above were given the captions the layout had
-			// before this update.
-			UpdateData();
+			panelComboAngle = FindPicker(Resource.Id.panelComboPrecAngle);
+			panelComboDistance = FindPicker(Resource.Id.panelComboPrecDistance);
+			panelComboHeight = FindPicker(Resource.Id.panelComboPrecHeight);
+			panelComboDigits = FindPicker(Resource.Id.panelComboPrecDigits);
+			panelComboArea = FindPicker(Resource.Id.panelComboPrecArea);
+			panelComboSlope = FindPicker(Resource.Id.panelComboPrecSlope);
+			panelComboPointValue = FindPicker(Resource.Id.panelComboPrecPointValue);
+
+			// Runs only after all seven picker fields are assigned, because ShowPickers writes
+			// every caption and fills every list.
+			ShowPickers(true);
 
 			return view;
 		}
 
+		/// <summary>
+		/// Refreshes captions and entries for the current units. Counts picked on the page but not
+		/// saved yet stay selected.
+		/// </summary>
 		public void UpdateData()
 		{
 			// Lets callers refresh the page before its view exists without reaching the unassigned
 			// picker fields.
 			if(view == null)
 				return;
+
+			ShowPickers(false);
+		}
+
+		/// <summary>
+		/// Writes the caption and entries of all seven pickers for the current units. With
+		/// selectStored true the document's counts are selected, otherwise each picker keeps its
+		/// present position.
+		/// </summary>
+		void ShowPickers(bool selectStored)
+		{
+			var decimalSettings = MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings;
 
 			string sAngleUnit;
 			// Picks the angle unit label. Any unit other than degrees, grades or radians gives an
@@ -150,7 +137,11 @@
 			else
 				sAngleUnit = "";
 
-			((MIRITIA.Components.UI.PanelInput)panelComboAngle).Caption = ma.Strings[1] + " [" + sAngleUnit;
+			// Degrees may be written with minutes and seconds, where a decimal step would mislead,
+			// so only grades and radians show one.
+			bool bAngleSteps = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.AngleUnit == MIRITIA.Core.AngleType.atGrades
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.AngleUnit == MIRITIA.Core.AngleType.atRadians;
+			FillPicker(panelComboAngle, ma.Strings[1] + " [" + sAngleUnit, bAngleSteps, selectStored, decimalSettings.AngleDigits);
 
 			string sLengthUnit;
 			string sAreaUnit;
@@ -178,10 +169,19 @@
 				sAreaUnit = "";
 			}
 
-			((MIRITIA.Components.UI.PanelInput)panelComboDistance).Caption = ma.Strings[2] + " [" + sLengthUnit;
-			((MIRITIA.Components.UI.PanelInput)panelComboHeight).Caption = ma.Strings[3] + " [" + sLengthUnit;
-			((MIRITIA.Components.UI.PanelInput)panelComboDigits).Caption = ma.Strings[4] + " [" + sLengthUnit;
-			((MIRITIA.Components.UI.PanelInput)panelComboArea).Caption = ma.Strings[5] + " [" + sAreaUnit;
+			// Lengths in fractional feet are not written with decimals, so they show no step. Areas
+			// are decimal in every known unit, fractional feet included.
+			bool bLengthSteps = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit == MIRITIA.Core.DistanceUnits.duMeters
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit == MIRITIA.Core.DistanceUnits.duFeet
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit == MIRITIA.Core.DistanceUnits.duUSFeet;
+			bool bAreaSteps = bLengthSteps
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit == MIRITIA.Core.DistanceUnits.duFeetFractional
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit == MIRITIA.Core.DistanceUnits.duUSFeetFractional;
+
+			FillPicker(panelComboDistance, ma.Strings[2] + " [" + sLengthUnit, bLengthSteps, selectStored, decimalSettings.DistanceDigits);
+			FillPicker(panelComboHeight, ma.Strings[3] + " [" + sLengthUnit, bLengthSteps, selectStored, decimalSettings.HeightDigits);
+			FillPicker(panelComboDigits, ma.Strings[4] + " [" + sLengthUnit, bLengthSteps, selectStored, decimalSettings.DecimalDigits);
+			FillPicker(panelComboArea, ma.Strings[5] + " [" + sAreaUnit, bAreaSteps, selectStored, decimalSettings.AreaDigits);
 			
 			// Only percent and ratio slopes get a label; any other slope type leaves it empty.
 			string sSlope;
@@ -191,7 +191,9 @@
 				sSlope = ma.Strings[18];
 			else
 				sSlope = "";
-			((MIRITIA.Components.UI.PanelInput)panelComboSlope).Caption = ma.Strings[12] + " [" + sSlope;
+			bool bSlopeSteps = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeType == MIRITIA.Core.SlopeType.stPercent
+				|| MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeType == MIRITIA.Core.SlopeType.stRatio;
+			FillPicker(panelComboSlope, ma.Strings[12] + " [" + sSlope, bSlopeSteps, selectStored, decimalSettings.SlopeDigits);
 
 			// The point-value caption shows the angle read mode. STANDARD gives Strings[15], and
 			// every other mode gives Strings[16].
@@ -200,11 +202,45 @@
 				sAngle = ma.Strings[15];
 			else
 				sAngle = ma.Strings[16];
-			((MIRITIA.Components.UI.PanelInput)panelComboPointValue).Caption = ma.Strings[14] + " [" + sAngle;
-		}
-
-		/// <summary>
-		/// Writes each picker's position back as a short digit count; position 3, for example,
+			// The caption names a read mode and not a unit, so the entries stay bare counts.
+			FillPicker(panelComboPointValue, ma.Strings[14] + " [" + sAngle, false, selectStored, decimalSettings.PointValueDigits);
+		}
+
+		/// <summary>
+		/// Sets one picker's caption, then its list under the same caption. A count outside 0..9
+		/// matches no entry, so DefaultDigits is selected instead: 4 selects the entry for 4, while
+		/// 12 or -1 selects the entry for 2.
+		/// </summary>
+		void FillPicker(MIRITIA.Components.UI.PanelComboInput picker, string caption, bool showSteps, bool selectStored, int storedDigits)
+		{
+			// Read before SetSpinner replaces the list.
+			int digits = selectStored ? storedDigits : picker.ComboComponent.SelectedItemPosition;
+			if(digits < 0 || digits >= DigitChoices)
+				digits = DefaultDigits;
+
+			((MIRITIA.Components.UI.PanelInput)picker).Caption = caption;
+			picker.ComboComponent.SetSpinner(((MIRITIA.Components.UI.PanelInput)picker).Caption, GetDigitChoices(showSteps), digits);
+		}
+
+		/// <summary>
+		/// Builds the entries for the counts 0 to 9, so a picker position equals the digit count it
+		/// shows. With showSteps each count is followed by its smallest step: "0  (1)", "1  (0.1)",
+		/// "2  (0.01)" and so on.
+		/// </summary>
+		static string[] GetDigitChoices(bool showSteps)
+		{
+			string[] cmb_choices = new string[DigitChoices];
+			for(int i = 0; i < DigitChoices; i++)
+			{
+				cmb_choices[i] = i.ToString();
+				if(showSteps)
+					cmb_choices[i] += "  (" + (i == 0 ? "1" : "0." + new string('0', i - 1) + "1") + ")";
+			}
+			return cmb_choices;
+		}
+
+		/// <summary>
+		/// Writes each picker's position, never its entry text, back as a short digit count; position 3, for example,
 		/// stores 3. Call it only after OnCreateView, since the picker fields are null until then.
 		/// </summary>
 		public void SaveData()
